In the shop window, the rule that turns a card item's name back into its card ID is written out separately in the card redraw, the buy click and the claim click, and the claim click does it repeatedly for one press. Please keep that rule in a single place, so a change to the item naming cannot leave one of them behind. What players see and what is sent must stay the same.

Each card item carries its PaiXu in its name, stored as 100 minus PaiXu in three digits, so every consumer has to undo that before asking TeQuanKaPropertyMgr for the ID. RefreshTeQuanKaUI does this inside its inner loop, OnClickGouMai does it once, and OnClickLingQu does it on every pass of its loop and then again when it fills in the request. The same arithmetic and the same lookup therefore stand in four places. If the naming in Open changes, all four have to follow, and a missed one would address the wrong card or fail to parse.

I want one private method, GetTeQuanKaID, that takes the card item and returns its ID. It takes the item rather than a string because RefreshTeQuanKaUI already holds the items and both click handlers reach theirs through go.transform.parent. I could store IDs in a dictionary keyed by item instead, but that adds state to keep in step with the list, while the name already holds what is needed. The naming stays as it is, probably because the table sorts its children by it. The comment beside the naming in Open lists the three methods as decoders, so it has to point at the shared method now.

OnClickLingQu also gets simpler. Its loop only looks for the index equal to the ID, which is a bounds check followed by direct indexing. I keep hasLingQu starting as true, and I check both id >= 0 and the upper bound, because the loop silently ignores an ID outside the list and an unguarded index would throw. In RefreshTeQuanKaUI I fetch the ID once per card, ahead of the inner loop, and leave the drawing code alone.

Take an item named "097" whose PaiXu 3 belongs to a card with ID 1, and a snapshot of two entries where entry 1 has todayHasAward false. Today a claim click decodes the name on both passes, matches at i equal to 1, then decodes a third time and sends type 1. With the shared method it decodes once, reads entry 1 and sends the same type. If the ID is 2 instead, the present loop never matches and hasLingQu stays true; the new check finds that 2 is not below 2 and also leaves it true, so no request goes out either way.

One small difference is that an empty snapshot currently skips the lookup altogether, whereas now it happens once per card or click. That should be harmless, since the names are built from configured PaiXu values and the lookup probably always finds them. A test should pin down the round trip for PaiXu 3, a claim for an unclaimed entry, a claim for a claimed one, and an ID past the end of the snapshot. The main hall screen opens this window through Open() with no arguments, and that call is unaffected.

@@ -222,8 +222,8 @@
                 GameObject gameobj = NGUITools.AddChild(mNonPersistenLogicMember.mUITable.gameObject, pefab);
 
                 // The name stores PaiXu as 100 minus PaiXu in three digits. For example, PaiXu 3
-                // gives "097", and 100 - int.Parse("097") gives back 3. RefreshTeQuanKaUI,
-                // OnClickGouMai and OnClickLingQu all decode names this way.
+                // gives "097", and 100 - int.Parse("097") gives back 3. GetTeQuanKaID decodes
+                // names this way.
                 gameobj.name = (100 - mNonPersistenLogicMember.mTeQuanKaCfg[i].PaiXu).ToString("D3");
 
                 gameobj.transform.FindChild(mKName).GetComponent<UILabel>().text = mNonPersistenLogicMember.mTeQuanKaCfg[i].name;
@@ -299,10 +299,10 @@
             DateTime mTimeNow = CommonUtils.TimeNow;
             for (int i = 0; i < mNonPersistenLogicMember.mGameobjectList.Count; i++)
             {
+                int id = GetTeQuanKaID(mNonPersistenLogicMember.mGameobjectList[i]);
                 for (int j = 0; j < mNonPersistenLogicMember.mTeQuanKaInfo.TeQuanKa.Count; j++)
                 {
-                    int paixu = 100 - int.Parse(mNonPersistenLogicMember.mGameobjectList[i].name);
-                    if (Singleton<TeQuanKaPropertyMgr>.GetSingleton().GetTeQuanKaInfoByPaiXu(paixu).ID == j)
+                    if (id == j)
                     {
                         // EndTime is parsed with Convert.ToDateTime, which throws FormatException
                         // on a string it cannot parse.
@@ -561,13 +561,21 @@
         }
 
         /// <summary>
-        /// Recovers PaiXu from the parent item's name, looks up that card's ID, and opens the buy
-        /// window for it.
+        /// Returns the card ID of a card item: decodes the item's name to PaiXu, the reverse of
+        /// the naming in Open, and looks up the config by it.
+        /// </summary>
+        int GetTeQuanKaID(GameObject item)
+        {
+            int paixu = 100 - int.Parse(item.name);
+            return Singleton<TeQuanKaPropertyMgr>.GetSingleton().GetTeQuanKaInfoByPaiXu(paixu).ID;
+        }
+
+        /// <summary>
+        /// Recovers the card ID from the button's parent item and opens the buy window for it.
         /// </summary>
         void OnClickGouMai(GameObject go)
         {
-            int paixu = 100 - int.Parse(go.transform.parent.name);
-            int id = Singleton<TeQuanKaPropertyMgr>.GetSingleton().GetTeQuanKaInfoByPaiXu(paixu).ID;
+            int id = GetTeQuanKaID(go.transform.parent.gameObject);
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<YKGouMaiUI>().Open(id);
 
             
@@ -577,21 +585,17 @@
             // Starts as true, so a card with no matching snapshot entry is treated as already
             // claimed and gets the prompt instead of a request.
             bool hasLingQu = true;
-            for (int i = 0; i < mNonPersistenLogicMember.mTeQuanKaInfo.TeQuanKa.Count; i++)
-            {
-                if (Singleton<TeQuanKaPropertyMgr>.GetSingleton().GetTeQuanKaInfoByPaiXu(100 - int.Parse(go.transform.parent.name)).ID == i)
-                {
-                    hasLingQu = mNonPersistenLogicMember.mTeQuanKaInfo.TeQuanKa[i].todayHasAward;
-                }
+            int id = GetTeQuanKaID(go.transform.parent.gameObject);
+            if (id >= 0 && id < mNonPersistenLogicMember.mTeQuanKaInfo.TeQuanKa.Count)
+            {
+                hasLingQu = mNonPersistenLogicMember.mTeQuanKaInfo.TeQuanKa[id].todayHasAward;
             }
 
             if(!hasLingQu)
             {
                 MsgTeQuanKaOpt mMsgInfo = new MsgTeQuanKaOpt();
 
-                int paixu = 100 - int.Parse(go.transform.parent.name);
-                int mType = Singleton<TeQuanKaPropertyMgr>.GetSingleton().GetTeQuanKaInfoByPaiXu(paixu).ID;
-                mMsgInfo.type = (eTeQuanKaType)(mType);
+                mMsgInfo.type = (eTeQuanKaType)(id);
                 // Sends the claim request with the card ID cast to eTeQuanKaType; the result comes
                 // back as EN_GetTeQuanKaPrize_RET or EN_GetTeQuanKaOnePrize.
                 Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgGetYueKaPrize, mMsgInfo, ENetSession.ENS_C2S);
